When one of the test run's outside hosts fails to start, the run says almost nothing about why. The web host failure shows one line of its output, often an empty one. A dead yaz-ztest costs seconds of waiting and ends in a bare connection error. A failed cert-sync passes unnoticed, so later tests break on certificates instead. Whatever had already started also stays up until the run ends. A failed start, cert-sync's included, should fail promptly with what the program itself said, and leave no host or data folder behind.

The fixture brings up two long-lived programs and runs a third to completion, and each of the three fails in its own unhelpful way. The common cause sits in Start: it redirects standard error, and then hooks ErrorDataReceived to an empty handler. The pipe is drained, which is needed so that a chatty child does not block, but every word the child says about its own trouble is thrown away there.

For the web host, the constructor reads one line of standard output and throws unless it begins with "WebHost:". If dotnet cannot run the stand-in, for instance because it has not been built, the explanation most likely goes to standard error and standard output simply closes. ReadLine then gives null, the `?? ""` turns that into an empty string, and the exception reads "The web host stand-in did not start: " with nothing after the colon. Under the new lines the same input gives the same opening text, followed by each line the process wrote, marked with "dotnet: ".

For yaz-ztest, WaitForPort only looks at the socket. If the process dies at once, the loop still tries for every i from 0 to 100, sleeping 50 ms between attempts, so about five seconds pass before the last SocketException is rethrown. That exception tells of a refused connection and not of the program that should have been listening. With the process passed in, the first refused connection that finds HasExited true ends the wait, and the message names yaz-ztest and the port. A process that is alive but never listens still gets the full count of attempts, so a slow machine is treated no worse than before.

For cert-sync nothing is checked at all. The code waits for it to exit and goes straight on to set WebRequest.DefaultWebProxy. Say it returns 1: today the start counts as good, and the first sign of trouble is some later test whose secure connection is refused, far away from the cause. Now an exit code other than 0 raises "cert-sync failed with exit code 1:" plus its output. This does turn a start that used to pass into a failure, but only where the authority was not installed, and the tests that go through the web host over a secure connection could hardly have worked then.

The second half of the problem is what stays behind. Stop is registered on ProcessExit and DomainUnload only, so when the constructor throws after the web host is up, say because yaz-ztest is not installed and Process.Start throws, the web host keeps running until the run ends. The search, email, update, portal and feedback tests all take this fixture, and a failed set is probably not kept, so each class that asks would start one more web host with one more folder. Calling Stop as soon as a start fails closes that gap, and a retry begins from a clean slate.

To catch every failure, including the ones Process.Start raises itself, I want a single try around all the starting work rather than a Stop call at each check. Wrapping the body in place would work, but moving it into a method of its own, StartAll, keeps the constructor readable: it prepares the folder and ports, registers the handlers, and then starts everything or cleans up and rethrows. The price is that webHost and ztest can no longer be readonly, since they are assigned outside the constructor. They are private to the nested class, so nothing else is affected. The bare `throw;` keeps the original exception, so a missing program still surfaces as whatever Process.Start reports.

For the output I considered giving each process its own buffer, but Start would then have to return two things. One StringBuilder for the whole set, with the program's name in front of each line, is enough and has a small advantage: if yaz-ztest fails while the web host has also been complaining, both are in the message. The handlers run on other threads, so the buffer is guarded by a lock. I attach the same handler to OutputDataReceived, because yaz-ztest and cert-sync are read through BeginOutputReadLine and may explain themselves there. The web host's standard output is read directly through StandardOutput, never by events, so that hook does not disturb it.

The web host lives for the whole run and may write to standard error throughout, and there is no reason to keep hours of that. A started flag, set once StartAll returns, makes the handler drop further lines. The pipe is still drained, which is what the old empty handler was really for. The flag is volatile because the handlers read it without taking the lock.

There is a timing trap in composing the message. Standard output can close before the last standard error events have arrived, so reading the buffer straight away could still give an empty explanation. Failure therefore ends the process first and then calls WaitForExit without a timeout, the form that also waits for the asynchronous readers to reach the end. Ending it first matters for a web host that prints an unexpected line and carries on running, because otherwise that wait would never return.

yaz-ztest needs one thing more. It is told to write its log to ztest.log inside the fixture's folder, so a complaint about the port probably lands there and not on either stream. Since the folder is now deleted as soon as a start fails, that file would vanish before anyone could open it. Failure takes an optional log path and appends the file's text when it exists, and only the yaz-ztest wait passes one, so a cert-sync failure is not padded with an unrelated log.

Stop itself has a weakness that matters more once it runs in the middle of a test run. It calls Kill and immediately deletes the folder, yet Kill only asks for the end and returns. A process that is still writing can make the recursive delete throw an IOException, which is swallowed, and the folder stays. The new End helper waits up to 5000 ms after the kill. I keep that wait bounded because it also runs while the process is exiting, where hanging would be worse than a leftover folder.

Stop can now run twice for a failed set, once from the catch and again from the exit handlers. That is harmless. HasExited is true the second time, a process that never started is null and skipped, and deleting a folder that is already gone raises DirectoryNotFoundException, which is an IOException and so already caught. One limit remains: a web host that neither prints a line nor exits still holds up ReadLine, and I leave that alone, since choosing a limit for a cold dotnet start is a separate question.

A check on this should pin down three cases. With yaz-ztest replaced by a script that prints a line and exits, the fixture should fail well short of five seconds with an InvalidOperationException containing that line, and no web host or le-web folder should survive it. With a cert-sync that exits 1, the failure should come before the proxy is touched. With everything in order, Data, SmtpPort and ZtestPort should serve the email and search tests as they do today.

@@ -10,6 +10,8 @@
  * the web host's certificate authority (cert-sync --user, under the test run's HOME). Beside what
  * ProgramState gives, the program's shared folder with its Media folder is made, as its start-up does (here
  * in the fixture's own folder): imported pictures are kept there.
+ * When a host or cert-sync fails, the class that asked fails with what the program said, and whatever
+ * had started is stopped again; the next class that asks starts them afresh.
  *   Data          the web host's data folder (mail/, portal/, feedback.txt, version.txt, discs/)
  *   SmtpPort      the web host's SMTP port
  *   ZtestPort     yaz-ztest's port (database "Default")
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LE.Tests
@@ -45,8 +48,10 @@
 			public readonly int SmtpPort;
 			public readonly int ZtestPort;
 			private readonly string folder;
-			private readonly Process webHost;
-			private readonly Process ztest;
+			private readonly StringBuilder said = new StringBuilder(); // what the programs wrote while starting
+			private volatile bool started;
+			private Process webHost;
+			private Process ztest;
 
 			public Hosts()
 			{
@@ -63,20 +68,36 @@
 				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
 				AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop();
 
+				try
+				{
+					StartAll(root, port);
+					started = true;
+				}
+				catch
+				{
+					Stop();
+					throw;
+				}
+			}
+
+			private void StartAll(string root, int port)
+			{
 				webHost = Start("dotnet", "\"" + Path.Combine(root, "stubs/WebHost/bin/Debug/net10.0/WebHost.dll") + "\" --port " + port + " --smtp-port " + SmtpPort + " --data \"" + Data + "\"");
 				string line = webHost.StandardOutput.ReadLine() ?? "";
 				if (!line.StartsWith("WebHost:"))
-					throw new InvalidOperationException("The web host stand-in did not start: " + line);
+					throw Failure("The web host stand-in did not start: " + line, webHost);
 				new Thread(() => webHost.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
 
 				ztest = Start("yaz-ztest", "-l \"" + Path.Combine(folder, "ztest.log") + "\" tcp:127.0.0.1:" + ZtestPort);
 				ztest.BeginOutputReadLine();
-				WaitForPort(ZtestPort);
+				WaitForPort(ZtestPort, ztest, Path.Combine(folder, "ztest.log"));
 
 				using (Process certSync = Start("cert-sync", "--quiet --user \"" + Path.Combine(Data, "webhost-ca.crt") + "\""))
 				{
 					certSync.BeginOutputReadLine();
 					certSync.WaitForExit();
+					if (certSync.ExitCode != 0)
+						throw Failure("cert-sync failed with exit code " + certSync.ExitCode + ":", certSync);
 				}
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 				ProgramState.Ensure();
@@ -84,10 +105,17 @@
 				Helper.CreateSharedSettingsFolder(Setting.User.PathOfSharedFolder);
 			}
 
-			private static Process Start(string program, string arguments)
+			private Process Start(string program, string arguments)
 			{
 				Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-				process.ErrorDataReceived += (sender, e) => { };
+				DataReceivedEventHandler keep = (sender, e) =>
+				{
+					if (e.Data != null && !started)
+						lock (said)
+							said.AppendLine(program + ": " + e.Data);
+				};
+				process.OutputDataReceived += keep;
+				process.ErrorDataReceived += keep;
 				process.BeginErrorReadLine();
 				return process;
 			}
@@ -101,7 +129,20 @@
 				return port;
 			}
 
-			private static void WaitForPort(int port)
+			// The exception for a program that failed. The program is ended first, so that its last lines are in.
+			private InvalidOperationException Failure(string what, Process process, string log = null)
+			{
+				End(process);
+				process.WaitForExit();
+				lock (said)
+				{
+					if (log != null && File.Exists(log))
+						said.Append(File.ReadAllText(log));
+					return new InvalidOperationException(what + Environment.NewLine + said);
+				}
+			}
+
+			private void WaitForPort(int port, Process process, string log)
 			{
 				for (int i = 0; ; i++)
 					try
@@ -111,23 +152,32 @@
 					}
 					catch (SocketException)
 					{
-						if (i == 100)
-							throw;
+						if (i == 100 || process.HasExited)
+							throw Failure("yaz-ztest did not open port " + port + ":", process, log);
 						Thread.Sleep(50);
 					}
 			}
 
+			private static void End(Process process)
+			{
+				try
+				{
+					if (process != null && !process.HasExited)
+					{
+						process.Kill();
+						process.WaitForExit(5000);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+
+			// Runs after a failed start and again when the run ends.
 			private void Stop()
 			{
 				foreach (Process process in new[] { webHost, ztest })
-					try
-					{
-						if (process != null && !process.HasExited)
-							process.Kill();
-					}
-					catch (InvalidOperationException)
-					{
-					}
+					End(process);
 				try { Directory.Delete(folder, true); } catch (IOException) { }
 			}
 		}
